Opening the connection settings form fetches the three range-checked numeric settings again after each has already been fetched for its check, up to three times for one value. Each should be fetched only once per load, with the same numbers shown, so the form opens with less repeated work.

The load handler treats its three numeric inputs wastefully. For numOption1 and numOption2 it calls ReadSetting and ToInt to test the lower bound, then repeats both calls to get the number it shows. For numOption3 it does this once per bound and a third time for the value. With all three settings in range, that is seven reads and seven conversions for three numbers. ReadSetting probably goes back to the settings store each time, and this all runs on the UI thread before the form is ready. Several screens create this form, so the cost returns with each opening.

I want to convert each setting once into a local int, test that and pass the same number to ToDecimal. A general cache around ReadSetting would be a bigger step: it would need rules for when a saved setting becomes stale. A local lives only for this load and has no such problem. It also means the number that passed the check is exactly the number displayed.

The delicate point is that the second reads for numOption1 and numOption2 pass a different fallback, GetString(112532) and GetString(112574). A fallback should count only when nothing is stored, and such a setting has probably already failed its bound, so dropping those two should not alter what is shown. That still has to be checked against ReadSetting and ToInt. For numOption3 the fallback is the same in all three reads, and the extra ToString() before the last conversion should make no difference to the number.

A stored 75 for numOption1 is read twice today and shows 75; afterwards it is read once and still shows 75. A stored 40 for numOption3 passes the first comparison, is read again and fails the second; afterwards one read rejects it and the control is left alone. A test should pin the edges 69 and 70, 51 and 52, and 7, 8, 32 and 33, a missing setting, and one ReadSetting call per setting.

@@ -39,25 +39,26 @@
 			SetText(txtSetting01, ReadSetting(SrvLib, GetString(13834), GetString(112480), ""));
 
 			// The numeric inputs are set only when the stored value passes a bound check. If the
-			// stored value is 65, this check fails and numOption1 keeps its designer value. The
-			// setting is then read a second time, with a different default, to produce the value
-			// that is shown.
-			if (ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112504), "")) >= 70)
-			{
-				SetValue(numOption1, ToDecimal(ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112504), GetString(112532)))));
+			// stored value is 65, this check fails and numOption1 keeps its designer value. Each
+			// setting is read once, and the number that passes its check is the one shown.
+			int option1Value = ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112504), ""));
+			if (option1Value >= 70)
+			{
+				SetValue(numOption1, ToDecimal(option1Value));
 			}
 			// This uses the same pattern as above with a lower bound of 52: a stored value of 52
 			// is loaded, and 51 is ignored.
-			if (ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112542), "")) >= 52)
-			{
-				SetValue(numOption2, ToDecimal(ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112542), GetString(112574)))));
+			int option2Value = ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112542), ""));
+			if (option2Value >= 52)
+			{
+				SetValue(numOption2, ToDecimal(option2Value));
 			}
 			// numOption3 accepts only stored values from 8 to 32 inclusive. A stored value of 40
 			// fails the upper check and leaves the control unchanged.
-			if (ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112582), "")) >= 8
-				&& ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112582), "")) <= 32)
-			{
-				SetValue(numOption3, ToDecimal(ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112582), "").ToString())));
+			int option3Value = ToInt(SrvLib, ReadSetting(SrvLib, GetString(13834), GetString(112582), ""));
+			if (option3Value >= 8 && option3Value <= 32)
+			{
+				SetValue(numOption3, ToDecimal(option3Value));
 			}
 
 			// Each flag setting is compared with the single marker string GetString(13964). A
